The three events whose result goes back to the server (RequestFormula, UserLogin, UserReceive) say a subscriber refuses by leaving `false` in CancelObject. That only holds with a single subscriber. With several, COM receives whatever the last subscriber left, so a later handler can overturn an earlier refusal by writing `true` or another value. A login or formula request one handler meant to block can then go through without anyone noticing. An explicit refusal from any subscriber should stand, whatever the subscribers that run after it do. Single-subscriber behaviour and what COM receives when nobody refuses must stay as they are.

Three of the four COM callbacks carry a `ref object result`. These are cyvodexObject_UserReceive, cyvodexObject_UserLogin and cyvodexObject_RequestFormula. Each copies the incoming result into `e.CancelObject`, calls the matching On method and writes `e.CancelObject` back into `result`. Each On method takes a local copy of the event delegate and, if it is not null, invokes it with `handler(this, e)`. That single call runs every attached subscriber in order, and they all share the same args object. The value COM finally sees is therefore whatever the last subscriber happened to leave behind.

The event remarks describe CancelObject as a cancel channel. You pass `false` to refuse the operation or reject the data. A cancel channel that the next subscriber can silently reset does not work as one. The comment in cyvodexObject_RequestFormula even spells it out: with several subscribers, the value left by the last one to run is what COM receives. Suppose one subscriber checks a user list and refuses a login. A second subscriber, maybe a logger that writes `true` or an unrelated boxed value, then runs after it. The refusal is gone, and nothing tells either subscriber that it happened.

Here is a concrete case under the present lines. COM raises UserLogin with `result` holding null. Subscriber A sets `e.CancelObject = false`, and subscriber B sets `e.CancelObject = true`. The multicast call runs both in turn, so `e.CancelObject` ends as boxed true and `result = e.CancelObject` hands true to COM. The login goes through even though A refused it. I want the same case to hand false to COM.

Several approaches come up. One would have subscribers check `e.CancelObject` before writing, but that puts the burden on every handler and cannot be enforced. Another would stop invoking subscribers once one refuses. That also keeps the refusal, but it changes who gets notified: a UserReceive subscriber that only records traffic would stop seeing events whenever an earlier handler rejects. A third would normalise every result to a strict bool before writing it back. That changes what COM receives even with a single subscriber, and the remarks are not uniform about how non-bool values are read. UserReceive treats "other values" as rejected, while the other two treat them as allowed. I don't want to touch that contract. The narrow fix is to run the subscribers one at a time over `GetInvocationList()`, note whether any of them refused, and force `e.CancelObject` back to false at the end if so. Everyone is still called in the same order, and only the case of an overturned refusal changes.

Deciding what counts as "a subscriber refused" takes some care. The obvious test is `e.CancelObject is bool && !(bool)e.CancelObject` after each subscriber returns. But CancelObject starts out holding whatever COM passed in. If COM itself passes false and the first subscriber does nothing, that test would blame the idle subscriber for a refusal. A later subscriber that deliberately writes `true` would then be overridden, and that would be a new misbehaviour. So I capture `e.CancelObject` before each subscriber and count a refusal only when the value afterwards is a different reference and is a boxed false. An untouched value keeps its reference and is not counted. Assigning `false`, or `(bool?)false`, creates a fresh box and is counted, even when the previous value was also false. The check goes into one small private static helper next to the On methods, because all three need exactly the same rule.

Once the initial value is handled this way, the cases with no refusal stay as they are. If no subscriber writes false, `rejected` stays false. `e.CancelObject` is then left exactly as the last subscriber left it, which is what `handler(this, e)` produced before. With no subscribers at all, the On method returns at the null check, and the COM handler writes back the value COM passed in. That matches the existing comments in OnUserLogin and OnUserReceive. I turn the `if (handler != null)` into an early return so the loop does not need an extra nesting level, and I keep the local copy and the comment about the last subscriber detaching.

With a single subscriber, nothing a caller can observe changes. If it writes false, `rejected` becomes true and `e.CancelObject` is set to false, the same value it already holds. Otherwise nothing is forced. The existing login subscriber in the tests assigns `e.LoginType == Enum_CYVODEX_NetworkLoginType.RequestFormula && e.UserName == "u1"`, a plain bool, so COM receives the same boxed value as before. The forced false is a new box rather than the subscriber's own object. No code should depend on the identity of a boxed bool, and the value is the same.

Here is the example from above under the new lines. Before A runs, CancelObject is null. A leaves false, a new reference that is a boxed false, so `rejected` is true. Before B runs it is that false box, and B leaves true, which is not a refusal. After the loop `rejected` is true, so `e.CancelObject` becomes false and cyvodexObject_UserLogin writes false into `result`. Now take COM passing false, A doing nothing and B writing true. A's before and after are the same reference, so nothing is counted, and B's true is not a refusal. COM receives true, as it does today.

Exceptions thrown by subscribers behave as before. In the multicast call, a throwing subscriber aborted the remaining ones and the exception went out through the COM callback. In the loop it also leaves the foreach at once, so the remaining subscribers are skipped, the forced false is never applied, and the exception propagates the same way. I am deliberately not adding exception handling here; that would be a separate decision about what COM should see when a handler fails.

The loop uses `foreach` with the concrete `EventHandler<...>` type over `GetInvocationList()`, which returns `Delegate[]`. The foreach conversion does the cast, and every entry really is of that type because only that type can be attached to the event. Nothing new needs to be imported: `GetInvocationList` is on `Delegate`, and `ReferenceEquals` comes from `object`.

ReceiveType is left alone. It has no ref result and no CancelObject, so there is nothing to veto. Its On method can keep the plain multicast call.

Several comments become false and need fixing. The comment in cyvodexObject_RequestFormula claiming the last subscriber's value wins must now say that COM receives false if any subscriber refused, and the last value otherwise. The write-back comments in cyvodexObject_UserLogin and cyvodexObject_UserReceive should mention that the On method may already have pinned the value to false. The three event remarks are the documentation subscribers actually read. Each gets a sentence saying that with several subscribers, a `false` from any one of them stands and later subscribers cannot change it back. I leave the existing wording about how other values are interpreted unchanged.

A test should attach two subscribers to each of UserLogin, UserReceive and RequestFormula. The first should assign false and the second true, and the test asserts that the ref result seen by the fake COM object is false. A mirror case, where the first writes true and the second false, also yields false. Another case should have COM pass in false, the first subscriber leave CancelObject alone and the second assign true, and assert that the result is true, which pins down the rule that an unchanged value is not a refusal. The existing single-subscriber login test should keep passing untouched.

@@ -372,7 +372,8 @@
             e.CancelObject = result;
             OnUserReceive(e);
             // The subscribers' decision is written back through the ref parameter. Without this
-            // line, nothing a subscriber sets in CancelObject would reach the COM side.
+            // line, nothing a subscriber sets in CancelObject would reach the COM side. If any
+            // subscriber refused with false, OnUserReceive has already pinned the value to false.
             result = e.CancelObject;
         }
         /// <summary>
@@ -388,7 +389,8 @@
             e.CancelObject = result;
             OnUserLogin(e);
             // Writes the subscribers' choice back to COM. The remarks on UserLogin describe how
-            // the value is interpreted.
+            // the value is interpreted. A refusal by any one subscriber is kept by OnUserLogin,
+            // so COM receives false in that case.
             result = e.CancelObject;
         }
         /// <summary>
@@ -401,15 +403,16 @@
             e.FormulaName = formulaName;
             e.CancelObject = result;
             OnRequestFormula(e);
-            // Writes the subscribers' choice back to COM. With several subscribers, the value left
-            // by the last one to run is what COM receives.
+            // Writes the subscribers' choice back to COM. With several subscribers, COM receives
+            // false if any of them refused; otherwise it receives the value left by the last one
+            // to run.
             result = e.CancelObject;
         }
 
         /// <summary>
         /// 服务器收到客户机请求指标信息
         /// </summary>
-        /// <remarks>若要取消本次操作,将<see cref="object"/>强制装换为<c>bool?</c>,传入<c>false</c>值表示拒绝操作，否则是允许操作；其它赋值将视为允许操作。</remarks>
+        /// <remarks>若要取消本次操作,将<see cref="object"/>强制装换为<c>bool?</c>,传入<c>false</c>值表示拒绝操作，否则是允许操作；其它赋值将视为允许操作。有多个订阅者时，任一订阅者传入<c>false</c>即拒绝操作，之后的订阅者无法改回。</remarks>
         public event EventHandler<CYVODEX_NetworkRequestFormulaEventArgs> RequestFormula;
         /// <summary>
         /// 触发<see cref="RequestFormula"/>。
@@ -419,13 +422,24 @@
             // The local copy keeps the invocation safe if the last subscriber detaches after the
             // null check.
             EventHandler<CYVODEX_NetworkRequestFormulaEventArgs> handler = RequestFormula;
-            if (handler != null)
-                handler(this, e);
+            if (handler == null)
+                return;
+            // Subscribers run one at a time so that a refusal cannot be undone by a later one.
+            bool rejected = false;
+            foreach (EventHandler<CYVODEX_NetworkRequestFormulaEventArgs> subscriber in handler.GetInvocationList())
+            {
+                object before = e.CancelObject;
+                subscriber(this, e);
+                if (IsRefusal(before, e.CancelObject))
+                    rejected = true;
+            }
+            if (rejected)
+                e.CancelObject = false;
         }
         /// <summary>
         /// 服务器收到用户到达请求
         /// </summary>
-        /// <remarks>若要取消本次操作,将<see cref="object"/>强制装换为<c>bool?</c>,传入<c>false</c>值表示拒绝到达请求，否则是允许到达请求；其它赋值将视为允许到达请求。</remarks>
+        /// <remarks>若要取消本次操作,将<see cref="object"/>强制装换为<c>bool?</c>,传入<c>false</c>值表示拒绝到达请求，否则是允许到达请求；其它赋值将视为允许到达请求。有多个订阅者时，任一订阅者传入<c>false</c>即拒绝到达请求，之后的订阅者无法改回。</remarks>
         public event EventHandler<CYVODEX_NetworkUserLoginEventArgs> UserLogin;
         /// <summary>
         /// 触发<see cref="UserLogin"/>。
@@ -435,13 +449,24 @@
             // The local copy keeps the invocation safe if the last subscriber detaches after the
             // null check. With no subscribers, CancelObject keeps the value COM passed in.
             EventHandler<CYVODEX_NetworkUserLoginEventArgs> handler = UserLogin;
-            if (handler != null)
-                handler(this, e);
+            if (handler == null)
+                return;
+            // Subscribers run one at a time so that a refusal cannot be undone by a later one.
+            bool rejected = false;
+            foreach (EventHandler<CYVODEX_NetworkUserLoginEventArgs> subscriber in handler.GetInvocationList())
+            {
+                object before = e.CancelObject;
+                subscriber(this, e);
+                if (IsRefusal(before, e.CancelObject))
+                    rejected = true;
+            }
+            if (rejected)
+                e.CancelObject = false;
         }
         /// <summary>
         /// 服务器收到数据事件。
         /// </summary>
-        /// <remarks>若要取消本次操作,将<see cref="object"/>强制装换为<c>bool?</c>,传入<c>false</c>值表示此数据被驳回，否则数据被接收；其它赋值将视为被驳回。</remarks>
+        /// <remarks>若要取消本次操作,将<see cref="object"/>强制装换为<c>bool?</c>,传入<c>false</c>值表示此数据被驳回，否则数据被接收；其它赋值将视为被驳回。有多个订阅者时，任一订阅者传入<c>false</c>即驳回此数据，之后的订阅者无法改回。</remarks>
         public event EventHandler<CYVODEX_NetworkUserReceiveEventArgs> UserReceive;
         /// <summary>
         /// 触发<see cref="UserReceive"/>。
@@ -451,8 +476,29 @@
             // With no subscribers the event is skipped and the original result is returned to COM
             // unchanged.
             EventHandler<CYVODEX_NetworkUserReceiveEventArgs> handler = UserReceive;
-            if (handler != null)
-                handler(this, e);
+            if (handler == null)
+                return;
+            // Subscribers run one at a time so that a rejection cannot be undone by a later one.
+            bool rejected = false;
+            foreach (EventHandler<CYVODEX_NetworkUserReceiveEventArgs> subscriber in handler.GetInvocationList())
+            {
+                object before = e.CancelObject;
+                subscriber(this, e);
+                if (IsRefusal(before, e.CancelObject))
+                    rejected = true;
+            }
+            if (rejected)
+                e.CancelObject = false;
+        }
+        /// <summary>
+        /// 判断订阅者是否明确拒绝了本次操作。
+        /// </summary>
+        private static bool IsRefusal(object before, object after)
+        {
+            // Only a value the subscriber itself assigned counts, so a false passed in by COM and
+            // left untouched is not blamed on the subscriber. A bool? holding false boxes to a
+            // plain bool, while null, true and values of other types are not refusals.
+            return !ReferenceEquals(before, after) && after is bool && !(bool)after;
         }
         /// <summary>
         /// 服务器收到交易类型请求
